A mining station that is switched off and later switched on again never gets its mining laser back, and if it was switched off while still looking for a planet, it may never look again. A station that is re-enabled should show its laser again, or carry on searching if it had not found a planet yet. The creation sound should not replay, and no laser should outlive its station.

The cause is a mismatch between lifecycle callbacks. Start plays the structure sound and launches CorFindPlanet, and Unity calls Start only once per component. OnDisable, however, runs every time the station is switched off, and it destroys the laser's object for good. Nothing answers it when the station comes back, so teardown is repeatable while setup is not. The search has the same problem: deactivating the GameObject stops its coroutines, and no later callback launches CorFindPlanet again.

Take a station whose laser has been built, deactivated and then reactivated. At present the first step destroys laser.gameObject and the second does nothing, so laser compares equal to null from then on and no laser is drawn. With the new code the first step makes that object inactive and the second makes it active again. Now take a station deactivated two seconds into the five-second wait, with mPlanetFounded still false. At present the search is dead after reactivation; with the new code OnEnable starts CorFindPlanet again.

I prefer hiding the laser to destroying it and building it afresh. Rebuilding would mean clearing mPlanetFounded and going through FindPlanets again, and the comment on the laser field says other beams are left alone by OnDisable, so a second pass would probably stack duplicates of them on the station. Hiding keeps one laser per station. Final removal moves to OnDestroy, which keeps the existing null check and Destroy call. Moving the whole of Start into OnEnable is not right either: it would replay the sound, and the first OnEnable runs during instantiation, possibly before the spawning code has placed the station, which could affect which planet is nearest. So the first search stays in Start, and a mStarted flag makes OnEnable do nothing until Start has run.

Disabling only the component is a separate case, because Unity leaves coroutines running then. Without care, a disabled station could go on searching and build a laser while it is off, and enabling it would launch a second search beside the first. OnDisable therefore calls StopAllCoroutines, which makes both ways of switching off behave alike. That is a noticeable difference: a station with only its component disabled no longer searches. Another is that a disabled station keeps a hidden laser object until it is destroyed. The header comment says OnDisable destroys the laser, so it has to change as well.

A test should toggle a station that has a laser and check that the same laser object goes inactive and then active, with the sound played once. It should also interrupt a search, re-enable the station and see exactly one search resume, both through the GameObject and through the component alone. Finally, destroying a station, whether enabled or already disabled, must take its laser with it. It still has to be checked in the prefabs that MiningLaser behaves well when its object is reactivated.

@@ -3,7 +3,8 @@
  * and starts a coroutine that calls FindPlanets every 5 seconds until a planet is found;
  * FindPlanets then turns the object toward it and builds a beam effect chosen by planet type. When
  * a MiningLaser was built, Update keeps its ends on this object and the planet each frame, and
- * OnDisable destroys it.
+ * OnDisable hides it until OnEnable shows it again. OnDisable also stops an unfinished search,
+ * which OnEnable resumes. OnDestroy destroys the laser.
  */
 using Common;
 using Game.Space;
@@ -31,13 +32,33 @@
 		/// </summary>
 		private MiningLaser laser;
 
+		private bool mStarted;
+
 		private void Start()
 		{
 			if (Singleton<AudioControloller>.Get != null)
 			{
 				Singleton<AudioControloller>.Get.PlayEffect(Race.Protoss, GameEffectSoundType.CreateStructure);
 			}
+			mStarted = true;
 			StartCoroutine(CorFindPlanet());
+		}
+
+		private void OnEnable()
+		{
+			// The first enable comes before Start, which begins the search itself.
+			if (!mStarted)
+			{
+				return;
+			}
+			if (laser != null)
+			{
+				laser.gameObject.SetActive(true);
+			}
+			if (!mPlanetFounded)
+			{
+				StartCoroutine(CorFindPlanet());
+			}
 		}
 
 		private void Update()
@@ -207,6 +228,16 @@
 
 		private void OnDisable()
 		{
+			// Disabling only this component would otherwise leave the search running.
+			StopAllCoroutines();
+			if (laser != null)
+			{
+				laser.gameObject.SetActive(false);
+			}
+		}
+
+		private void OnDestroy()
+		{
 			if (laser != null)
 			{
 				// Destroys only the MiningLaser's object.
